TotalRowCount is wrong for some row ranges. Asking for rows 11 to 20 when the filter matches only 3 gives an empty list that claims a total of 10, and a range that ends before it starts invents a total in much the same way. A range starting at row 0 with a full page back reports only the page size. Anything that pages by this number then offers pages that do not exist, or hides ones that do. The total should be the number of matching rows for every range; the rows returned should not change.

The total is settled at the end of ExecuteFetch, after the rows are loaded. It starts as this.Count, and is then adjusted only when both RowStart and RowEnd are above zero. Inside that condition there are two outcomes: if the page came back exactly full, GetCount is asked for the real number; otherwise the total becomes this.Count + criteria.RowStart - 1. The second formula is a sensible shortcut, because a partly filled page is the last one, and everything before it must exist.

The shortcut rests on an assumption it never checks: that at least one row came back. One row in the page proves that all the rows before RowStart exist. No rows prove only that the result ends somewhere before RowStart. Take RowStart 11, RowEnd 20 and a filter that matches 3 rows. Nothing is loaded, 10 is not equal to 0, so the present lines compute 0 + 11 - 1 and report 10. The true answer is 3. This is an easy state to reach: a user sits on page two, narrows the filter, and the same range is asked for again.

A range that ends before it starts falls into the same hole. With RowStart 5 and RowEnd 3 the page size works out as -1, which no count can equal, so the total becomes 4 whatever the filter matches. The neighbouring case, RowStart 4 and RowEnd 3, happens to have a page size of 0, matches an empty list and so goes to GetCount. One of the two is right by luck, which tells me the distinction I need is empty or not empty, rather than valid or invalid range.

The third gap is at the other end. The condition requires RowStart > 0, but paging itself is switched on by RowEnd > 0 alone. A call with RowStart 0 and RowEnd 10 is therefore paged when the query is built and treated as unpaged when the total is worked out. If 25 rows match, the page holds 10 and the total stays at 10, so a pager probably concludes there is nothing more to see. Negative starts behave alike. Two places decide whether a read is paged, and they disagree.

I want that question answered once. An IsPaged property on FilterCriteria, true when RowEnd is above zero, can serve both the query branch and the total. It keeps the present rule for the query exactly, including the fact that a RowEnd of 0 or less loads everything regardless of RowStart, which the 0,0 convention relies on.

For the low start I set RowStart to 1 in the FilterCriteria constructor when the read is paged and the value passed is below 1. Rows are numbered from 1, so a page from row 0 to row 10 and a page from row 1 to row 10 contain the same ten positions. The visible effect on the query is that such a call now takes the plain TOP branch instead of the ROW_NUMBER one. With a sort order that should give the same rows; without one the order is undefined in either form. The arithmetic also becomes safe, since RowEnd - RowStart + 1 is then the real page size. I leave RowStart alone when paging is off, because nothing there uses it.

I considered rejecting odd ranges with an argument exception. That would be stricter, but it turns calls that return an empty list today into failures, and a page past the end is not a programming mistake at all; it is an ordinary consequence of data shrinking between two requests. An empty list with a truthful total lets the caller step back to a page that exists. Reversed ranges are more doubtful, yet the same answer is correct for them too, so I see no reason to treat them separately.

I also considered calling GetCount for every paged read, which would be the shortest way to a right answer. It would throw away the saving the present code makes on the last page: 4 rows back from 11 to 20 already prove a total of 14. I keep that path and add the count query only where the loaded rows cannot settle the matter, namely a full page or an empty page that starts after row 1. An empty page starting at row 1 needs no query, because 0 + 1 - 1 is 0 and that is the truth.

With three outcomes instead of two, nested conditions assigning a field become hard to follow, so I move the decision into a private method, ResolveTotalRowCount, which returns the number. ExecuteFetch still makes the single assignment to _totalRowCount. RetrieveTotalRowCount keeps its role as the switch for the second query, and when it is false the loaded count is returned for a full page as before. For an empty later page the same switch yields 0; Get always passes true, so that combination does not arise through it.

Running the examples through the new lines: 11 to 20 with 3 matches loads nothing, RowStart is above 1, and GetCount returns 3. A range of 5 to 3 over the same filter also gives 3. A range of 0 to 10 with 25 matches becomes 1 to 10, is full, and reports 25, while with 4 matches it reports 4 + 1 - 1, still 4. The cost is one extra count query for the newly covered cases, including a low start whose page is full when exactly that many rows match. The count runs after the page is read, so rows written in between could make the two differ slightly, which is already true of full pages.

Existing callers should not notice anything else. The tests ask for the page 1 to 1 and the page 2 to 2 on a filter that matches two rows; both are full pages, both already go to GetCount, and both continue to. The comments that say only a full page triggers the second query have to change along with the behaviour, and the four-argument Get deserves a summary stating what each kind of range means, since that is where callers choose the numbers.

Tests should pin the total and the loaded count together. Useful cases on a two-row filter are 11 to 20 and 5 to 3, each with no items and a total of 2; 0 to 1, with one item and a total of 2; and 0 to 0, with both items and a total of 2. A partial page such as 2 to 5, one item and a total of 2, guards the shortcut. A filter that matches nothing, asked for from row 1 and from row 11, should report 0 both times.

@@ -3,7 +3,8 @@
  * sorted and paged, and reports how many rows the whole query would return. Each static Get
  * overload ends in the four-argument Get, which hands a FilterCriteria to DataPortal_Fetch.
  * ExecuteFetch builds the SQL text, turns each row into an NfseSerieViewChildInfo and then sets
- * _totalRowCount, calling GetCount for a second query when a page comes back full. GetId and
+ * _totalRowCount, calling GetCount for a second query when a page comes back full, or when a page
+ * that starts after row 1 comes back empty. GetId and
  * GetCount are separate commands that each open their own connection, and the Try* methods wrap
  * the getters, turning exceptions into Mensagem results.
  */
@@ -44,6 +45,12 @@
             return NfseSerieViewListInfo.Get(filter, sortOrder, 0, 0);
         }
 
+        /// <summary>
+        /// Loads rows rowStart to rowEnd, counted from 1 and both included. A rowEnd of 0 or less
+        /// loads every row; with paging on, a rowStart below 1 means row 1. A range past the last
+        /// row, or one that ends before it starts, gives an empty list. TotalRowCount is the
+        /// number of rows the filter matches in every case.
+        /// </summary>
         public static NfseSerieViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
         {
             // The sort text goes through FilterParser.Parse, and the total row count is always
@@ -90,19 +97,32 @@
         {
             public string Filter = String.Empty;
             public string SortOrder = String.Empty;
+            /// <summary>
+            /// First row of the page, counted from 1; never below 1 when IsPaged is true.
+            /// </summary>
             public int RowStart;
             public int RowEnd;
             /// <summary>
-            /// When true, a full page triggers a second count query so TotalRowCount reflects the
-            /// whole result, not just the page.
+            /// When true, a full page, or an empty page that starts after row 1, triggers a second
+            /// count query so TotalRowCount reflects the whole result, not just the page.
             /// </summary>
             public bool RetrieveTotalRowCount;
 
+            /// <summary>
+            /// A RowEnd of 0 or less turns paging off, whatever RowStart holds.
+            /// </summary>
+            public bool IsPaged
+            {
+                get { return this.RowEnd > 0; }
+            }
+
             public FilterCriteria(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
             {
                 this.Filter = filter;
                 this.SortOrder = sortOrder;
-                this.RowStart = rowStart;
+                // Rows are numbered from 1, so a page asked for from row 0 or below starts at
+                // row 1.
+                this.RowStart = (rowEnd > 0 && rowStart < 1) ? 1 : rowStart;
                 this.RowEnd = rowEnd;
                 this.RetrieveTotalRowCount = retrieveTotalRowCount;
             }
@@ -265,10 +285,10 @@
 
             string sqlText = String.Empty;
 
-            // RowEnd of 0 or less disables paging; RowStart 1 uses a plain TOP, and any other
+            // RowEnd of 0 or less disables paging; RowStart 1 uses a plain TOP, and any later
             // start numbers rows with ROW_NUMBER. Example: RowStart 11, RowEnd 20 keeps rows 11 to
             // 20, and TOP 20 is only an upper bound since at most 10 rows match.
-            if (criteria.RowEnd > 0)
+            if (criteria.IsPaged)
             {
                 if (criteria.RowStart == 1)
                 {
@@ -305,28 +325,39 @@
                 }
             }
 
+            this._totalRowCount = ResolveTotalRowCount(criteria);
+        }
+
+        /// <summary>
+        /// Works out how many rows the whole filter matches from the rows already loaded, and runs
+        /// the count query only when those rows do not settle it.
+        /// </summary>
+        private int ResolveTotalRowCount(FilterCriteria criteria)
+        {
             // Unpaged reads keep the loaded count as the total.
-            this._totalRowCount = this.Count;
-
-            // With RowStart 11 and RowEnd 20: 10 rows back means a full page, so the total comes
-            // from GetCount over the same filter; 4 rows back means the last page, so the total is
-            // 4 + 11 - 1 = 14 without another query.
-            if (criteria.RowStart > 0 && criteria.RowEnd > 0)
-            {
-                if ((criteria.RowEnd - criteria.RowStart + 1) == this.Count)
-                {
-                    if (criteria.RetrieveTotalRowCount)
-                    {
-                        // GetCount runs a separate command on its own connection while this
-                        // fetch's connection is still open.
-                        this._totalRowCount = GetCount(criteria.Filter);
-                    }
-                }
-                else
-                {
-                    this._totalRowCount = this.Count + criteria.RowStart - 1;
-                }
-            }
+            if (!criteria.IsPaged)
+            {
+                return this.Count;
+            }
+
+            // With RowStart 11 and RowEnd 20, 10 rows back means a full page, and more rows may
+            // follow it.
+            bool fullPage = (criteria.RowEnd - criteria.RowStart + 1) == this.Count;
+
+            // No rows back from a later page shows only that the result ends somewhere before
+            // RowStart, or that the range ends before it starts.
+            bool emptyLaterPage = this.Count == 0 && criteria.RowStart > 1;
+
+            if (fullPage || emptyLaterPage)
+            {
+                // GetCount runs a separate command on its own connection while this fetch's
+                // connection is still open.
+                return criteria.RetrieveTotalRowCount ? GetCount(criteria.Filter) : this.Count;
+            }
+
+            // 4 rows back from RowStart 11 means the last page, so the total is 4 + 11 - 1 = 14
+            // without another query.
+            return this.Count + criteria.RowStart - 1;
         }
 
         #endregion
